Someone working on a planned maintenance request can overwrite the proposed job description or the comments, and nothing remembers what the request said when it was opened. The same-description flag is settled at the start and says nothing about later typing, so a screen cannot show that a text has been altered or offer to undo it. We want the request view model to tell, separately and live, whether each of these two texts differs from what it opened with, and to let a screen put either one back. Existing notifications and the same-description flag must keep working as they do today.

The request view model is a thin layer over its entity: an edit to the new description or the comments lands on the entity, and the previous text is gone. Two hooks, OnNewJobDescriptionChanged and OnCommentsChanged, run after such an edit, but all they do is call RaiseNewJobDescriptionChanged and RaiseExternalChanges. Owners learn that something changed, not whether the text now differs from the one the request opened with. Nobody keeps the opening text, so nobody can answer that or go back to it.

HasSameJobDescription looks like a candidate for the first half, but it answers another question. By the remark on the description hook, it is computed only during initialisation and is not refreshed by an edit. It also compares the proposed description with the old one, whereas a reviewer who wants to undo typing cares about the proposed text as it was submitted. That text normally differs from the old description already, which is the whole point of the request.

I could make that flag live, but I leave it alone. The job description tabs assign it to IsTabValid, so a value that moves with each keystroke could change what those tabs report as valid. That would be a different behaviour from the one wanted here. A separate answer for each text, with its own name, gives screens what they need and leaves the present flag meaning what it means now.

The moment at which I remember the texts matters. OnInitialised writes converted HTML straight to Entity, as the remark in the first constructor explains. If I took the description before that call, a request that arrives as plain text would count as edited before anyone touched it, and going back would put plain text where the editor probably expects HTML. So CaptureStartingTexts runs directly after OnInitialised in both constructors that call it.

The constructor for a fresh request gets the same treatment. There the starting texts are whatever a new PMSRequest holds once OnInitialised is done, probably null for both. Going back then means returning to an empty proposal, which is a sensible meaning for undo on a new request. The parameterless constructor has no entity and stays as it is; the _hasStartingTexts field remains false, so both new properties answer false and both revert methods do nothing.

That field is not redundant with a null starting text. A comment that opened as null is a perfectly good starting point and must be restorable, while a view model that never captured anything has no starting point at all. Without the distinction, an entity attached later, if the base class allows that, would look edited at once and a revert would wipe its text. CaptureStartingTexts also returns early when Entity is null, so a null entity passed to the constructor ends in the same harmless state.

Take comments that open as "Replace seal" and are changed to "Replace pump". Today the hook calls RaiseExternalChanges and "Replace seal" is lost. With the new code HasCommentsEdits becomes true, the hook also raises PropertyChanged for it, and RevertComments assigns "Replace seal" again, after which HasCommentsEdits is false. If the user types the old words back by hand the property turns false as well, because it compares texts and does not count edits.

The second example is the awkward one: comments that open as null, where someone types "ok" and then clears the box. A text box probably hands back an empty string, not null. A plain equality check would call that an edit although the screen looks exactly as it did at the start. MatchesStartingText therefore treats null and empty as the same text, so HasCommentsEdits goes true for "ok" and false again for the empty string. RevertComments then does nothing and the empty string stays on the entity, which I accept because the reader sees no difference.

For all other texts the comparison is exact, including case and white space. For the description this means HTML against HTML. A rich text editor may rewrite the markup when it loads a document and push its own version back through the property, and then HasNewJobDescriptionEdits would be true without any typing. Whether the bound editor does that still has to be checked. I prefer not to compare extracted plain text, since a change that only makes a word bold is a real edit the user may want to undo.

Reverting goes through the public properties and does not write to Entity directly. That way the hooks run, owners get their delegates, and bindings hear of the restored text just as they do for typing. A direct write would leave the screen showing the discarded text. Each revert method first asks its own property whether there is anything to undo, so calling it on an untouched request raises no notification and marks nothing.

A revert does not make the view model clean. Going through the setter most likely marks it dirty like any edit, and I make no attempt to take back an earlier mark: that state is shared with the other fields, and clearing it because one text is back could hide an unsaved change in another. The remark on RevertNewJobDescription says so, since a caller could easily assume the opposite.

The notifications sit in the two hooks because those are reached after a real change, so the new properties are announced exactly when their answer may have moved. I raise them after the existing helper calls, which keeps the delegates first in line as they are today. Listeners to PropertyChanged do receive one additional name per real edit. Anyone who reacts to every name without looking at it would notice, and that is the only difference for existing owners.

Keeping the two texts apart is deliberate. A screen will probably show an undo next to each box, and a single combined revert would throw away comments when only the description was meant. I do not extend this to RequestorComments or the remaining fields: the hook remark already sets Comments and the new description apart as the texts owners follow, and the others are mostly filled in by code. The opening remark of the file calls HasSameJobDescription the one property kept in the view model, which stops being true, so I reword it.

A test should pin down that a request opened with a plain text description reports no edit right after construction, that an edit flips only the matching property, and that reverting restores the text and invokes the delegate once more. It should also cover null comments cleared back to an empty string, a revert on an untouched request raising nothing, and the parameterless constructor answering false for both. Finally, it should check that HasSameJobDescription keeps its value through an edit and a revert.

@@ -5,8 +5,9 @@
  * raises PropertyChanged. The constructors wrap either a given entity or a fresh one flagged as
  * new, and then run OnInitialised from the other part of the class. Edits to NewJobDescription and
  * Comments also invoke the public NewJobDescriptionChanged and ExternalChanges delegates, which
- * Cleanup clears. HasSameJobDescription is the one property kept in the view model rather than on
- * the entity.
+ * Cleanup clears. HasSameJobDescription is kept in the view model rather than on the entity, and so
+ * are the texts those two properties held when construction finished. HasNewJobDescriptionEdits and
+ * HasCommentsEdits compare against these starting texts, and the Revert methods put them back.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -26,6 +27,18 @@
     public partial class PMSRequestViewModel : BaseEntityWrapper<PMSRequest>
     {
 
+        #region Fields
+
+        // The texts as they stood when construction finished, so after any HTML conversion.
+        private string _startingNewJobDescription;
+        private string _startingComments;
+
+        // Tells a starting text of null from no starting text at all; it stays false while no
+        // entity was there to read from.
+        private bool _hasStartingTexts;
+
+        #endregion
+
         #region Event
 
         #endregion
@@ -43,6 +56,8 @@
             // setters, so the conversion calls no AddConditionalIsDirty and raises neither
             // PropertyChanged nor the description delegate.
             OnInitialised();
+            // Must follow the conversion, or converted text would count as an edit.
+            CaptureStartingTexts();
         }
 
         public PMSRequestViewModel(INavigationContext context) 
@@ -57,6 +72,7 @@
             : base(new PMSRequest(), context: context, isNew: true, isStartMarkingDirty: isStartMarkingDirty)
         {
             OnInitialised();
+            CaptureStartingTexts();
         }
 
         /// <summary>
@@ -75,6 +91,7 @@
         private void OnNewJobDescriptionChanged()
         {
             RaiseNewJobDescriptionChanged();
+            RaisePropertyChanged(() => HasNewJobDescriptionEdits);
             
         }
 
@@ -85,6 +102,7 @@
         private void OnCommentsChanged()
         {
             RaiseExternalChanges();
+            RaisePropertyChanged(() => HasCommentsEdits);
         }
 
         #endregion
@@ -308,8 +326,81 @@
             set { Set(() => HasSameJobDescription, ref _hasSameJobDescription, value); }
         }
 
+        /// <summary>
+        /// True while NewJobDescription differs from the text it held when construction finished.
+        /// Unlike HasSameJobDescription it follows every edit, and it does not look at
+        /// OldJobDescription. The HTML is compared as it stands, so a pure formatting change
+        /// counts as an edit.
+        /// </summary>
+        public bool HasNewJobDescriptionEdits
+        {
+            get { return _hasStartingTexts && !MatchesStartingText(_startingNewJobDescription, NewJobDescription); }
+        }
+
+        /// <summary>
+        /// True while Comments differs from the text it held when construction finished.
+        /// </summary>
+        public bool HasCommentsEdits
+        {
+            get { return _hasStartingTexts && !MatchesStartingText(_startingComments, Comments); }
+        }
+
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Puts back the new description the request opened with, and does nothing when it is
+        /// unedited. The text goes through the property, so owners and bindings hear of it like
+        /// any other edit. A dirty mark left by an earlier edit is not taken away.
+        /// </summary>
+        public void RevertNewJobDescription()
+        {
+            if (HasNewJobDescriptionEdits)
+            {
+                NewJobDescription = _startingNewJobDescription;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the comments the request opened with, in the same way as
+        /// RevertNewJobDescription and independently of it.
+        /// </summary>
+        public void RevertComments()
+        {
+            if (HasCommentsEdits)
+            {
+                Comments = _startingComments;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current texts as the ones to compare against and to go back to.
+        /// </summary>
+        private void CaptureStartingTexts()
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            _startingNewJobDescription = Entity.NewJobDescription;
+            _startingComments = Entity.Comments;
+            _hasStartingTexts = true;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so typing into an empty box and clearing it
+        /// again is no edit. Everything else is compared exactly.
+        /// </summary>
+        private static bool MatchesStartingText(string starting, string current)
+        {
+            if (string.IsNullOrEmpty(starting))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return string.Equals(starting, current, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Drops the owners' delegates before the base cleanup, so this view model stops keeping
